GetGameMode and WriteGameMode each spell out the location of the game mode file and each repeat the same steps to open it: the existence check, the exception for a missing file, the XML load and the lookup of the configPath element. The two copies have to agree, because one method reads what the other writes, yet nothing keeps them in step if the location or layout changes. Please have the file's location and the way it is opened stated once, for both reading and writing. Returned modes, saved contents and exceptions must stay as they are.

GetGameMode and WriteGameMode work on the same small XML file, and both begin with the same preamble. Each declares a local cfg holding "./Config/GameModeConfigPath.xml", throws an Exception with "file not found : " plus that path if the file is absent, loads an XmlDocument, takes its root, and picks the first configPath element. Only after that do they differ: one reads the path attribute, the other sets it and saves the document.

The duplication matters because these two methods are a pair. What WriteGameMode saves is what GetGameMode later expects to find. If someone moves the file or renames the element in one method and misses the other, the write goes to one place and the read comes from another, and the compiler has nothing to say about it. It also buries the part of each method that is really its own under nine lines of identical setup.

I want one private method that opens the file and returns the configPath element, and one constant for the path. The constant belongs with the other configuration names at the top of the class. It has to be separate from the method because two pieces of code need it: the opening step, and the Save call at the end of WriteGameMode, which currently relies on the local cfg.

The remaining question is how WriteGameMode gets at the document it must save. I could return the XmlDocument and let each caller find the element, but that leaves the configPath lookup duplicated, which is half of what I am trying to remove. An out parameter would work but is clumsy for a reader that never needs the document. An XmlElement already knows its document through OwnerDocument, so returning the element alone is enough: the writer sets the attribute on it and saves pathElement.OwnerDocument, which is the very document that was loaded.

The failure cases need care, since nothing a caller sees should shift. A missing file still raises the same Exception type with the same text, before any XML is parsed. Malformed XML still fails inside Load. If the file has no configPath element, the lookup yields null, and both methods today fail with a NullReferenceException when they first use pathElement. I keep that by returning the null as it is, not by adding a new check with a new message. The only difference is one more frame in the stack trace.

Take a file whose configPath element has path="ICRA". Today GetGameMode loads it, gets "ICRA" from GetAttribute and hands that to its switch; with the shared opening step the same string reaches the same switch. For writing, take WriteGameMode(-1): as the comment above the switch says, a number outside 1 to 7 is stored as "Standard". Today the attribute is set on the loaded element and doc.Save(cfg) writes it back. Afterwards the attribute is set on the same kind of element and its owner document is saved to the same path, so the file ends up with path="Standard" either way.

Both public methods keep their names, parameters and return types. That matters because GMManager calls ConfigManager.Instance.WriteGameMode(mode) directly, and ServiceManager obtains the instance. The new method and the constant are private, so nothing outside the class can come to depend on them. I leave both switches alone: they hold the mapping between numbers and names, which is a separate concern from how the file is opened.

A test should run in a temporary working directory, since the path is relative. It should write each mode from 1 to 7 and check that GetGameMode returns the same number, then write -1 and check that the attribute reads "Standard". It should also delete the file and confirm that both methods throw with the present message. One more useful check is that other elements or attributes in the file survive a write, which pins down that the whole loaded document is saved and not just the one element.

@@ -57,6 +57,7 @@
     const string robotModuleVersionConfig = "RobotModuleVersionConfig.xml";  //机器人模块版本配置
     const string matchRecordSavePathConfig = "MatchRecordSavePathConfig.csv";  //比赛记录保存路径配置
     const string exchangeStationConfig = "ExchangeStationConfig.xml";  //兑换站配置
+    const string gameModeFile = "./Config/GameModeConfigPath.xml";  //比赛模式配置文件路径
 
     private ConfigManager()
     {
@@ -113,16 +114,8 @@
     /// <returns></returns>
     public int GetGameMode()
     {
-        string cfg = "./Config/GameModeConfigPath.xml";
-        if (!File.Exists(cfg))
-        {
-            throw new Exception("file not found : " + cfg);
-        }
-        XmlDocument doc = new XmlDocument();
-        doc.Load(cfg);
-        XmlElement root = doc.DocumentElement;
         //根据配置情况进行相应的模式选择
-        XmlElement pathElement = root.GetElementsByTagName("configPath")[0] as XmlElement;
+        XmlElement pathElement = LoadGameModeElement();
         string path = pathElement.GetAttribute("path");
         // Matching is exact and case-sensitive, so "standard" returns -1.
         switch (path)
@@ -147,21 +140,30 @@
         return -1;
     }
     /// <summary>
+    /// 打开比赛模式配置文件，返回其中的configPath节点
+    /// </summary>
+    /// <returns></returns>
+    private static XmlElement LoadGameModeElement()
+    {
+        if (!File.Exists(gameModeFile))
+        {
+            throw new Exception("file not found : " + gameModeFile);
+        }
+        XmlDocument doc = new XmlDocument();
+        doc.Load(gameModeFile);
+        XmlElement root = doc.DocumentElement;
+        // Null if the file has no configPath element. The loaded document stays reachable through
+        // the element's OwnerDocument.
+        return root.GetElementsByTagName("configPath")[0] as XmlElement;
+    }
+    /// <summary>
     /// 写入比赛模式配置
     /// </summary>
     /// <param name="type"></param>
     public void WriteGameMode(int type)
     {
-        string cfg = "./Config/GameModeConfigPath.xml";
-        if (!File.Exists(cfg))
-        {
-            throw new Exception("file not found : " + cfg);
-        }
-        XmlDocument doc = new XmlDocument();
-        doc.Load(cfg);
-        XmlElement root = doc.DocumentElement;
         //根据配置情况进行相应的模式选择
-        XmlElement pathElement = root.GetElementsByTagName("configPath")[0] as XmlElement;
+        XmlElement pathElement = LoadGameModeElement();
         // Any number outside 1 to 7, -1 included, is written as "Standard".
         switch (type)
         {
@@ -191,7 +193,7 @@
                 break;
         }
         // Overwrites the mode file in place, so the process needs write access to ./Config/.
-        doc.Save(cfg);
+        pathElement.OwnerDocument.Save(gameModeFile);
     }
     /// <summary>
     /// 重载 加载配置
